The rule for turning SELLDATA_ID into the record key is written out separately in Exists, Select and Delete. Each repeats the same unwrap and cast, and only one of them explains why the cast matters. KeyID also spells out by hand an empty-string fallback that the nullable type already provides. Please state the key rule once and make KeyID no longer than it needs to be, so the lookups and the delete cannot drift apart. Results must not change: the same key text, an empty string for an unset key, and InvalidOperationException from all three operations when SELLDATA_ID is unset.

Exists, Select and Delete each take no argument and hand SELLDATA_ID to an inherited overload that accepts a ValueType. All three do it with the same expression: read .Value from the nullable int, then cast the result to ValueType. Only the spelling differs, since Select and Delete write this.SELLDATA_ID and Exists does not. The comment explaining the cast sits in Exists alone, so someone reading Delete sees an odd-looking cast with no reason given.

That cast is not decoration. It boxes the int and, more to the point, gives the argument the static type ValueType, which is what selects the keyed overload. If someone tidied it away in one method, the call might still compile and bind the same way, or it might pick another inherited overload if the base class has one that suits an int better; that would have to be checked in the base class. I would rather have the decision in one place, with its explanation beside it.

So I want a small private method, GetRequiredKey, that returns SELLDATA_ID.Value as a ValueType. The return type does the boxing implicitly, and because the declared type of the call is ValueType, overload resolution in the three callers sees the same argument type as today. I put it directly after the SELLDATA_ID property, because it is about that property. I make it a method and not a property because this class is a long run of properties that mirror record columns, and something that can throw and is not a column should not look like one. Keeping it private means derived types gain nothing new to depend on.

KeyID has a different awkwardness. It tests HasValue, returns Value.ToString() when there is a value, and otherwise returns string.Empty. Nullable<int>.ToString() is defined to do exactly that: it returns the text of the value, or an empty string when there is none. The branch therefore restates library behaviour, and one call is enough. The promise that an unset key gives an empty string and not null is worth keeping in words, so it moves up into the summary where a caller will read it, and a short comment remains to say where the empty string comes from.

I considered routing KeyID through the new method as well, so that every use of the key shares one path. That would be wrong, because the two have opposite contracts for an unset key: KeyID must answer quietly with an empty string, while the three operations must refuse. Catching the exception inside KeyID just to share code would be worse than the present branch, so the two stay separate.

With SELLDATA_ID at 42, KeyID gives "42" under the present lines and under the new ones, and Delete passes a boxed 42 to the keyed overload in both cases. With SELLDATA_ID null, KeyID gives "" both ways. Exists, Select and Delete throw InvalidOperationException both ways, since .Value is still what gets read and it is still evaluated before the inherited overload is entered. The only trace of the difference is that the exception now originates one call deeper, which no caller should be relying on.

The summary on Exists talks about reading .Value on an empty int?, which will no longer happen in that method's own body, so I reword it to state the requirement and the exception. The summaries on Select and Delete describe the outcome only and remain accurate. SUPPLEMENT_Insert and SUPPLEMENT_Update on the service side take the Model.SUPPLEMENT object and not this class, so their signatures are not involved.

A test should use a small derived type, since the class is abstract. It should pin KeyID for 42 and for null, checking for an empty string specifically and not merely null-or-empty. It should also assert that all three parameterless operations throw InvalidOperationException while the key is unset. If the inherited keyed overloads can be overridden, which I would still have to check, recording the argument and expecting a boxed int 42 would cover the overload choice too.

@@ -75,20 +75,17 @@
 		#region Keys
 		
 		/// <summary>
-		/// Returns the record key as text for the base class, built from SELLDATA_ID.
+		/// Returns the record key as text for the base class, built from SELLDATA_ID. An unset key
+		/// yields an empty string instead of null, so callers can treat the result as a string
+		/// without a null check.
 		/// </summary>
 		public override string KeyID
 		{
 			get
 			{
-				// Example: a SELLDATA_ID of 42 yields "42".
-				if (PropertyObject.SELLDATA_ID.HasValue)
-				{
-					return PropertyObject.SELLDATA_ID.Value.ToString();
-				}
-				// An unset key yields an empty string instead of null, so callers can treat the
-				// result as a string without a null check.
-				return string.Empty;
+				// Example: a SELLDATA_ID of 42 yields "42". Nullable<int>.ToString itself returns
+				// an empty string when there is no value.
+				return PropertyObject.SELLDATA_ID.ToString();
 			}
 		}
 
@@ -124,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Returns SELLDATA_ID in the form that the inherited keyed overloads of Exists, Select and
+		/// Delete take. Reading .Value on an unset key throws InvalidOperationException, so none of
+		/// those overloads is ever called without a key.
+		/// </summary>
+		private ValueType GetRequiredKey()
+		{
+			// The ValueType return type boxes the int, so a call that passes this result binds to
+			// the inherited overload that takes a key.
+			return SELLDATA_ID.Value;
+		}
+
+		/// <summary>
 		/// From here on, each property reads and writes the same-named member of PropertyObject.
 		/// Assigning null stores null, and no range or format checks are applied.
 		/// </summary>
@@ -818,14 +827,12 @@
 		}
 
 		/// <summary>
-		/// Requires SELLDATA_ID to be set. Reading .Value on an empty int? throws
-		/// InvalidOperationException before any lookup runs.
+		/// Requires SELLDATA_ID to be set. An unset key throws InvalidOperationException before any
+		/// lookup runs.
 		/// </summary>
 		public bool Exists()
 		{
-			// The ValueType cast boxes the int, so the call binds to the inherited Exists overload
-			// that takes a key rather than to this parameterless method.
-			return Exists((ValueType)(SELLDATA_ID.Value));
+			return Exists(GetRequiredKey());
 		}
 
 		/// <summary>
@@ -834,7 +841,7 @@
 		/// </summary>
 		public override bool Select()
 		{
-			return this.Select((ValueType)(this.SELLDATA_ID.Value));
+			return Select(GetRequiredKey());
 		}
 
 		/// <summary>
@@ -843,7 +850,7 @@
 		/// </summary>
 		public override void Delete()
 		{
-			Delete((ValueType)(this.SELLDATA_ID.Value));
+			Delete(GetRequiredKey());
 		}
 		#endregion
 	}
